RelayCommand only tells bound controls that its CanExecute result may have changed when someone calls RaiseCanExecuteChanged by hand. In practice the predicate almost always reads properties of a view model that already raises PropertyChanged. Every setter then has to remember to poke the right commands, and when one forgets, a button stays enabled or disabled after it should have changed. I want a command to be able to follow named properties of a source object and re-raise CanExecuteChanged on its own when they change. It should also be possible to stop following a source again.

The command keeps an execute delegate and an optional predicate. CanExecute returns true when `_canExecute` is null and otherwise returns the predicate's result. CanExecuteChanged is raised in exactly one place, RaiseCanExecuteChanged, and its doc comment says so: callers must invoke it whenever the predicate's outcome may have changed. That duty falls on code that has nothing to do with the command. Take a view model with an IsBusy property and a command built with the predicate `_ => !vm.IsBusy`. The IsBusy setter raises PropertyChanged("IsBusy") on the view model. A bound button, however, listens to the command's CanExecuteChanged and not to the view model. Unless the setter also calls RaiseCanExecuteChanged, the button keeps the state it had before.

The information needed to fix this already exists. The source raises PropertyChanged with the name of the property that moved. The command only has to subscribe to that event, decide whether the name matters to it, and forward the notice as CanExecuteChanged. I will add a public ObservesProperty method that takes an INotifyPropertyChanged source and a params array of property names. It records them and returns the command itself, so a caller can write `new RelayCommand(...).ObservesProperty(vm, "IsBusy", "Name")` in one expression. A matching StopObserving method unsubscribes.

The registrations go in a Dictionary from source to a HashSet of names, created in the constructor next to `_icon = string.Empty` so the field is never null. A null set means "every property of this source". That covers calling ObservesProperty with no names at all, which suits a predicate that reads too many members to list. Calls on the same source merge. If the source is new, the names become a fresh set. If it is already watched for specific names, the new ones are unioned in. If either the existing entry or the new call means "everything", the entry becomes null and stays null. The PropertyChanged handler is attached only when the source is first seen, so calling ObservesProperty twice does not double-subscribe and does not fire CanExecuteChanged twice per change.

I considered the other shape the code hints at: having CanExecute compare its last result and raise the event itself. It doesn't work. CanExecute is only called by the control, usually after the event, so nothing would ever prompt that re-check. Re-raising on every PropertyChanged of the source without filtering would work, but it makes every bound control re-query for every unrelated property, such as a Title typed one key at a time. Filtering by name is cheap and keeps the noise down. The "no names" form remains for cases where filtering is not wanted.

In the handler, I look up the sender in the dictionary. If the sender is not an INotifyPropertyChanged or is not registered, the handler returns silently. That also covers a notification that arrives after StopObserving, in the unlikely case the source raises it from a cached delegate. The INotifyPropertyChanged convention treats a null or empty PropertyName as "all properties changed", so that case always forwards, whatever names were registered. Otherwise the handler forwards only when the set is null or contains the name. Forwarding goes through RaiseCanExecuteChanged. That keeps one place where the event is actually invoked and lets subclasses or debuggers rely on it. This assumes sources pass themselves as sender, which is probably true of nearly every view model, since the event pattern expects it.

Worked example: the command is built and then `ObservesProperty(vm, "IsBusy")` is called. Today, setting `vm.IsBusy = true` changes nothing on the command, and CanExecuteChanged stays silent. Afterwards, the view model raises PropertyChanged with PropertyName "IsBusy". The handler finds vm with the set {"IsBusy"}, the name matches, and CanExecuteChanged fires, so the button re-queries and gets false. Setting `vm.Title = "x"` raises PropertyChanged with "Title". That name is not in the set, so nothing is forwarded. A bulk refresh with an empty name forwards in both cases.

Lifetime matters here. Subscribing to the source's event makes the source hold a reference to the command, and the dictionary makes the command hold the source. Usually the command lives inside the view model it observes, so the two die together. When a command watches a longer-lived object, StopObserving is the way out. It removes the entry and detaches the handler only if the entry existed, so calling it twice or with null is harmless. I am not adding weak events. The library has no weak-event helper, and that would add far more machinery than this class warrants.

Constructors, CanExecute, Execute and the Icon property keep their exact behaviour. A command that never calls ObservesProperty behaves as before: the dictionary stays empty and nothing is subscribed. RaiseCanExecuteChanged stays public and unchanged, because predicates that read state with no PropertyChanged still need it. Its doc comment, though, is no longer true as written, so I am rewording it to say the event also fires for observed property changes. I am also adding a sentence to the class comment so the capability can be found.

One quirk: the dictionary uses the source's own Equals and GetHashCode. A view model that overrides equality by value could collide with another instance. That is rare for INotifyPropertyChanged objects, and the netstandard surface has no built-in reference comparer, so I am leaving it as it is.

Tests should pin down several things. A registered name raises CanExecuteChanged exactly once. An unregistered name raises nothing. A null or empty name always raises. Registering with no names raises for anything. Calling ObservesProperty twice on the same source still raises only once per change. After StopObserving, changes are ignored. A null source throws ArgumentNullException with parameter name "source", matching the constructor's existing check on "execute".

@@ -7,7 +7,8 @@
 	/**
 	 * A command whose sole purpose is to relay its functionality to other
 	 * objects by invoking delegates. The default return value for the CanExecute
-	 * method is 'true'.
+	 * method is 'true'. CanExecuteChanged can also be re-raised automatically
+	 * when observed properties of other objects change.
 	 * 
 	 */
 	public class RelayCommand : System.Windows.Input.ICommand, System.ComponentModel.INotifyPropertyChanged
@@ -17,6 +18,8 @@
 		// Create ICommand object to define actions and to activate or deactivate associated buttons with it
 		readonly Action<object> _execute;
 		readonly Predicate<object> _canExecute;
+		// Sources whose property changes re-raise CanExecuteChanged; a null name set means every property.
+		readonly Dictionary<System.ComponentModel.INotifyPropertyChanged, HashSet<string>> _observed;
 		string _icon;
 
 		public string Icon
@@ -56,8 +59,41 @@
 			_canExecute = canExecute;
 			// Starts empty so Icon is never null before a setter runs.
 			_icon = string.Empty;
+			_observed = new Dictionary<System.ComponentModel.INotifyPropertyChanged, HashSet<string>>();
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises CanExecuteChanged whenever <paramref name="source"/> reports a change of one of
+		/// <paramref name="propertyNames"/>, or of any property when no names are given.
+		/// Returns this command so the call can be chained after construction.
+		/// </summary>
+		public RelayCommand ObservesProperty(System.ComponentModel.INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			HashSet<string> names;
+			bool known = _observed.TryGetValue(source, out names);
+			if (propertyNames == null || propertyNames.Length == 0)
+				names = null;
+			else if (!known)
+				names = new HashSet<string>(propertyNames);
+			else if (names != null)
+				names.UnionWith(propertyNames);
+			_observed[source] = names;
+			if (!known)
+				source.PropertyChanged += OnObservedPropertyChanged;
+			return this;
+		}
+
+		/// <summary>
+		/// Stops re-raising CanExecuteChanged for changes of <paramref name="source"/>.
+		/// </summary>
+		public void StopObserving(System.ComponentModel.INotifyPropertyChanged source)
+		{
+			if (source != null && _observed.Remove(source))
+				source.PropertyChanged -= OnObservedPropertyChanged;
+		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool CanExecute(object parameter)
@@ -79,13 +115,24 @@
 		}
 
 		/// <summary>
-		/// CanExecuteChanged fires only through this call, so callers must invoke it whenever the
-		/// predicate's outcome may have changed.
+		/// CanExecuteChanged fires through this call, either directly or when an observed property
+		/// changes; callers must still invoke it whenever the predicate depends on unobserved state.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
 			// Raise event "CanExecuteChanged" => refresh commands
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		void OnObservedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			var source = sender as System.ComponentModel.INotifyPropertyChanged;
+			HashSet<string> names;
+			if (source == null || !_observed.TryGetValue(source, out names))
+				return;
+			// An empty name is the convention for "all properties changed".
+			if (names == null || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+				RaiseCanExecuteChanged();
+		}
 	}
 }
